When the settings window loads and there is no client, or the client is empty, the delete-mod-configuration and auto-update-mods options are switched off one after the other. If both were on, that means two saves, with a half-finished state stored in between. Every option on the window also repeats the same compare, copy and save sequence, so nothing can change two options together. Please have the load step store both options as off in a single save, or none if both are already off, and bring all option writes onto one common path. Each option must otherwise behave as it does today, including the autostart and decoration switching.

The load handler refreshes and then, when Client is null or IsEmpty is true, assigns false to DeleteModConfigurationFilesOnInstall and then to AutoUpdateMods. Each assignment goes through a property setter, and each setter is a complete transaction: it compares against the service's current settings, clones them, sets one field and calls SaveSettings. The handler wants one outcome, both options off, but the only tool it has writes one option at a time.

The cost shows when both options are stored as true. The first setter saves a settings object with the deletion option false and auto-update still true. The second setter reads the current settings again, clones those, and saves with both false. The first of those saves describes a state nobody asked for. If something fails between the two calls, that intermediate state is what remains stored.

The intermediate state probably reaches further than the store. The header comment says that when the service raises SettingsChanged, the view model refreshes and copies the new settings onto the active client. SaveSettings presumably raises that event, so two saves mean two refreshes and, for an empty but non-null client, two copies, the first of them already stale by the time the handler finishes. I would still want to check in the service when the event is raised, but one save is right either way.

The underlying cause is that the write sequence exists only inside the setters. EnableStartup, DeleteModConfigurationFilesOnInstall, AutoUpdateMods, AutoUpdateInterval, MinimizeToTrayInsteadClosing and ShowHolidayDecorations all spell out the same steps, differing only in which field they touch. There is no piece of code that takes a set of field changes and saves them together. Adding a one-off clone and save to the load handler would cure the double save, but it would be a seventh copy of that sequence.

So I split the sequence in two. SaveChanges takes a delegate, clones the current settings, lets the delegate modify the clone, and passes the clone with Client to SaveSettings. It makes no comparison, because only its caller knows how many fields are involved. ChangeSetting sits on top for the ordinary case of one option: it compares the current and new values, returns false when they are equal, and otherwise calls SaveChanges and returns true.

The return value matters for two of the options. EnableStartup calls SetStartupEnabled after the save, and ShowHolidayDecorations calls SetDecorationsState after the save, and both calls happen only when the value differs. With ChangeSetting reporting whether it saved, those setters keep the follow-up call inside an if, so the order is still save first, then the service call, and writing back an equal value still triggers neither. The other four setters have nothing to follow up and can ignore the result.

I considered passing the follow-up call in as a second delegate, which would make all six setters single statements. I prefer the boolean: the existing comments about running after the save sit right beside the service calls, and an if keeps that ordering readable where it matters. I also considered a helper that finds the field by property name through reflection, but a lambda assignment is checked by the compiler and survives a rename.

For the comparison, ChangeSetting is generic with an IEquatable constraint. The values involved are booleans and an integer interval, and for those Equals gives the same answer as the != operator the setters use now. The constraint lets me call Equals directly on the typed value. A future nullable or string option would need some thought about null, since current.Equals would fail on a null reference, but no option here has that shape. Action and IEquatable live in the System namespace, so the file needs that import.

The load handler then reads the current settings once and checks whether either option is still true. If so, it calls SaveChanges with a delegate that sets both to false. Setting an option that is already false changes nothing in the clone, so one condition covers all the mixed cases. If both are already false it does not save at all, which matches what the two setters do today when neither finds a difference.

Take a missing client with both options stored as true. Today the first setter finds true != false and saves the pair as false and true; the second finds true != false and saves false and false, so SaveSettings runs twice. With the new handler the either-on check is true, the clone gets both values false, and SaveSettings runs once. With only AutoUpdateMods on, the present code saves once and the new code also saves once. With both off, both versions save zero times.

For a single option, take AutoUpdateInterval with a current value of 30. Writing 30 today fails the != test and nothing is saved; in the new path Equals returns true and ChangeSetting returns false before any clone is made. Writing 60 today clones, sets 60 and saves once, and the new path does exactly that through SaveChanges. The current value is still read from the service at the moment the setter runs, so no older value is held between writes.

Client deserves a word, because it is passed to every save. Today it is evaluated as an argument to SaveSettings, after the clone has been changed, and SaveChanges evaluates it at the same point. On the load path it can be null, and the present setters already hand that null to SaveSettings in that situation. I keep that as it is: the service receives the same kind of client argument, only once instead of twice when both options were on.

Nothing changes for code that creates this view model. It is built by a factory with the settings, startup and decoration services, and it is also registered as transient, and neither depends on how options are written. The public properties keep their names and types, so bindings keep working. Two comments need care, though: the one in the load handler says the options go through their setters, which stops being true, and the header's sentence about loading should mention the single save. The remarks about skipping equal values and not editing the current object belong with the shared code now.

A test should use a settings service substitute that counts saves and updates its current settings. With an empty client and both options on, running the load command should give exactly one save whose object has both options false; with one on, also one; with both off, none. A usable client should leave both options alone. For the setters I would pin that an equal value causes no save, that a different one causes a single save changing only that field, that the object previously held by the service is not modified, and that the startup and decoration services are called after the save and only when the value differs.

@@ -4,8 +4,9 @@
  * the current settings, change one field and save the clone together with the active client; two
  * setters also push the value to the autostart or decoration service. When the service raises
  * SettingsChanged, the view model refreshes and copies the new settings onto the active client. On
- * load, a missing or empty client switches off the two modification-related options.
+ * load, a missing or empty client switches off the two modification-related options in one save.
  */
+using System;
 using Microsoft.Xaml.Behaviors.Core;
 using Talritra;
 using Talritra.Interfaces;
@@ -67,14 +68,50 @@
         {
             Refresh();
             
-            // The two options are switched off through their setters, which save only if the
-            // stored value is true, so a client without installs ends up with both stored as
-            // false.
+            // Both options are switched off in one save, and only if at least one of them is still
+            // on, so a client without installs ends up with both stored as false.
             if (Client == null || Client.IsEmpty)
             {
-                DeleteModConfigurationFilesOnInstall = false;
-                AutoUpdateMods = false;
-            }
+                var current = _settingsService.CurrentSettings;
+                if (current.DeleteModConfigurationFilesOnInstall || current.AutoUpdateMods)
+                {
+                    SaveChanges(settings =>
+                    {
+                        settings.DeleteModConfigurationFilesOnInstall = false;
+                        settings.AutoUpdateMods = false;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет новое значение настройки, если оно отличается от текущего
+        /// </summary>
+        /// <returns>true, если настройки были сохранены</returns>
+        private bool ChangeSetting<T>(T current, T value, Action<Most.Engine.Model.Settings> change)
+            where T : IEquatable<T>
+        {
+            // Skipping equal values avoids a save when the same value is written back.
+            if (current.Equals(value))
+            {
+                return false;
+            }
+
+            SaveChanges(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Применяет изменения к копии текущих настроек и сохраняет её одним вызовом
+        /// </summary>
+        private void SaveChanges(Action<Most.Engine.Model.Settings> change)
+        {
+            // The clone is changed and saved instead of the current object, so the current object
+            // itself is not edited here.
+            var settings = _settingsService.CurrentSettings.Clone();
+            change(settings);
+
+            _settingsService.SaveSettings(settings, Client);
         }
 
         public bool IsDeleteModConfigurationVisible
@@ -108,16 +145,10 @@
 
             set
             {
-                // Skipping equal values avoids a save and an autostart call when the same value is
-                // written back.
-                if (_settingsService.CurrentSettings.EnableStartup != value)
+                // Autostart is left alone when the same value is written back.
+                if (ChangeSetting(_settingsService.CurrentSettings.EnableStartup, value,
+                    settings => settings.EnableStartup = value))
                 {
-                    // The clone is changed and saved instead of the current object, so the current
-                    // object itself is not edited here.
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.EnableStartup = value;
-                    
-                    _settingsService.SaveSettings(settings, Client);
                     // Runs after the save, so the stored flag is written before autostart is
                     // switched.
                     _startupService.SetStartupEnabled(value);
@@ -134,87 +165,64 @@
 
             set
             {
-                if (_settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall != value)
+                ChangeSetting(_settingsService.CurrentSettings.DeleteModConfigurationFilesOnInstall, value,
+                    settings => settings.DeleteModConfigurationFilesOnInstall = value);
+            }
+        }
+
+        public bool AutoUpdateMods
+        {
+            get
+            {
+                return _settingsService.CurrentSettings.AutoUpdateMods;
+            }
+
+            set
+            {
+                ChangeSetting(_settingsService.CurrentSettings.AutoUpdateMods, value,
+                    settings => settings.AutoUpdateMods = value);
+            }
+        }
+
+        public int AutoUpdateInterval
+        {
+            get
+            {
+                return _settingsService.CurrentSettings.AutoUpdateInterval;
+            }
+
+            set
+            {
+                ChangeSetting(_settingsService.CurrentSettings.AutoUpdateInterval, value,
+                    settings => settings.AutoUpdateInterval = value);
+            }
+        }
+
+        public bool MinimizeToTrayInsteadClosing
+        {
+            get
+            {
+                return _settingsService.CurrentSettings.MinimizeToTrayInsteadClosing;
+            }
+
+            set
+            {
+                ChangeSetting(_settingsService.CurrentSettings.MinimizeToTrayInsteadClosing, value,
+                    settings => settings.MinimizeToTrayInsteadClosing = value);
+            }
+        }
+
+        public bool ShowHolidayDecorations
+        {
+            get
+            {
+                return _settingsService.CurrentSettings.ShowHolidayDecorations;
+            }
+            set
+            {
+                if (ChangeSetting(_settingsService.CurrentSettings.ShowHolidayDecorations, value,
+                    settings => settings.ShowHolidayDecorations = value))
                 {
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.DeleteModConfigurationFilesOnInstall = value;
-                    
-                    _settingsService.SaveSettings(settings, Client);
-                }
-            }
-        }
-
-        public bool AutoUpdateMods
-        {
-            get
-            {
-                return _settingsService.CurrentSettings.AutoUpdateMods;
-            }
-
-            set
-            {
-                if (_settingsService.CurrentSettings.AutoUpdateMods != value)
-                {
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.AutoUpdateMods = value;
-                    
-                    _settingsService.SaveSettings(settings, Client);
-                }
-            }
-        }
-
-        public int AutoUpdateInterval
-        {
-            get
-            {
-                return _settingsService.CurrentSettings.AutoUpdateInterval;
-            }
-
-            set
-            {
-                if (_settingsService.CurrentSettings.AutoUpdateInterval != value)
-                {
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.AutoUpdateInterval = value;
-                    
-                    _settingsService.SaveSettings(settings, Client);
-                }
-            }
-        }
-
-        public bool MinimizeToTrayInsteadClosing
-        {
-            get
-            {
-                return _settingsService.CurrentSettings.MinimizeToTrayInsteadClosing;
-            }
-
-            set
-            {
-                if (_settingsService.CurrentSettings.MinimizeToTrayInsteadClosing != value)
-                {
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.MinimizeToTrayInsteadClosing = value;
-                    
-                    _settingsService.SaveSettings(settings, Client);
-                }
-            }
-        }
-
-        public bool ShowHolidayDecorations
-        {
-            get
-            {
-                return _settingsService.CurrentSettings.ShowHolidayDecorations;
-            }
-            set
-            {
-                if (_settingsService.CurrentSettings.ShowHolidayDecorations != value)
-                {
-                    var settings = _settingsService.CurrentSettings.Clone();
-                    settings.ShowHolidayDecorations = value;
-
-                    _settingsService.SaveSettings(settings, Client);
                     // Decorations are switched on or off right after the new value is saved.
                     _decorationService.SetDecorationsState(value);
                 }
